While an enemy follows the holographic player, every Act step does work it does not need. It looks up the same components on the enemy, the love effect and the player again and again. It also runs a full path calculation when the player's agent is disabled, although the result is then ignored and the enemy holds anyway. With several enemies in this state, that cost is paid for each of them. Make the step cheaper, keeping the chase, hold and release behaviour, the animations, the copied speed and the particle effect as they are now.

Act is the hot path here, since the state machine probably calls it every frame for each enemy in this state. In a steady chase, one call looks up the ParticleSystem on efectoLove once, the player's NavMeshAgent twice (for enabled and for speed) and the AnimationEnemigosController once. On top of that, hayCamino runs CalculatePath, which is synchronous. When the clip has to change or the effect has to be restarted, the same lookup is simply repeated on the next line.

The most wasteful part is the order of the chase condition. It evaluates hayCamino(player.position) first and reads the player's agent afterwards. If that agent is disabled, the enemy holds whatever the path says, so the whole path calculation is thrown away.

A concrete case shows how often this happens. NPCController sets the minimum distance to 1.8. Take a player standing 5 units away with its agent disabled, and an enemy whose own agent is enabled. On the first Act, 5 is greater than 1.8 and parado is false, so a path is calculated, the disabled agent is noticed, and parado becomes true. On the second Act, 5 is at least 2.8, so parado goes back to false. The third Act repeats the first. A useless path is therefore computed on every other call for as long as the player stays like that.

With the new order, the same input gives the same sequence of parado values, the same Stop calls and the same Idle clip, but CalculatePath is never reached. The steady chase also gets cheaper: with the right clip and the effect already playing, the four component lookups drop to one, for the player's agent. A call that only holds goes from two lookups to none.

The obvious way to reorder would be to swap the two halves of the condition in Act. I don't want that, because hayCamino also sets stoppingDistance to 0.0f on the enemy's agent, and a swap would skip it whenever the player's agent is off. Other states may share that agent, so a leftover stopping distance could matter after this one ends. Instead I hand the player's agent to hayCamino and test it after stoppingDistance is zeroed and before the path is calculated. The enemy's own enabled check still comes first. The path field then keeps its older contents in the disabled case, so the summary comment has to say so.

For the lookups I separate what belongs to the enemy from what belongs to the player. The love effect and the animation controller are part of the enemy, and the constructor already receives that object and searches its children, so both can be resolved there once. NPCController builds the state with its own gameObject, and the npc passed to Act is probably that same object's transform, which is what makes this safe. It is worth confirming that the animation controller sits on that object by the time the state is built and is not swapped later.

The player is different: it is assigned through a setter and can change or vanish during the state's life. Storing its agent would mean keeping two references in step and coping with a null player in the setter. A local variable in the chase branch already halves the lookups and cannot go stale, so I prefer it. The small price is one lookup when the enemy's own agent is disabled, where today the condition stops before touching the player.

Since efectoLove only ever serves to reach its ParticleSystem, I change the field's type and keep its name. The search still lets the last match win, and with no match the field stays null and fails on first use, as it does now. Reason has to follow the type change, although its stop code only runs when the player is gone. The five copies of the check-then-set animation code shrink to one small private method that still asks animacionEjecutandose before calling setClipAnimacion, so a clip that is already playing is not restarted.

One edge differs. If the player has no NavMeshAgent at all, an incomplete path leads to a quiet hold today, while a complete one fails on reading enabled. Afterwards it fails in both cases, provided the enemy's agent is enabled. A player without an agent cannot be followed by this state anyway, because its speed is copied from there, so I don't add a guard for it.

A test should pin the disabled-agent case at distance 5 with minimum 1.8: the enemy holds, stoppingDistance is 0, and the flag alternates as before. It should also check that the clip is still chosen before the speed is copied. An enemy whose speed is 3.0 following a player at another speed plays Walk on that call and Run on the next, both today and afterwards. Finally, a partial path with both agents enabled must still end in a hold.

@@ -21,7 +21,10 @@
 		/// </summary>
 		private float distanciaMinimaPlayer;
 		private Transform playerHolograma;
-		private GameObject efectoLove;
+		// Both belong to the enemy itself, so the constructor looks them up once and Act does not
+		// have to.
+		private ParticleSystem efectoLove;
+		private AnimationEnemigosController animacion;
 
         public HologramaState(Transform[] wp, GameObject npc)
         {
@@ -37,9 +40,10 @@
 			// one wins; if none do, efectoLove stays null.
 			listIdentidades = npc.GetComponentsInChildren<Identidad>();
 			
+			animacion = npc.GetComponent<AnimationEnemigosController>();
 			for(int i = 0; i < listIdentidades.Length; i++){
 			if(listIdentidades[i].getId().Equals("EfectoLove")){
-					efectoLove = listIdentidades[i].gameObject;
+					efectoLove = listIdentidades[i].GetComponent<ParticleSystem>();
 				}
 			}
         }
@@ -49,8 +53,8 @@
 			
 			// Resetting the distance and flag here means the next entry starts chasing again.
 			if(player == null){
-				if(efectoLove.GetComponent<ParticleSystem>().isPlaying){
-					efectoLove.GetComponent<ParticleSystem>().Stop();
+				if(efectoLove.isPlaying){
+					efectoLove.Stop();
 				}
 				
 				npc.GetComponent<NPCController>().SetTransition(Transition.GetHologramaFinished);
@@ -67,8 +71,8 @@
 
 			// Restarted on any Act where it has stopped, so the effect keeps running while the
 			// state lasts.
-			if(!efectoLove.GetComponent<ParticleSystem>().isPlaying){
-				efectoLove.GetComponent<ParticleSystem>().Play();
+			if(!efectoLove.isPlaying){
+				efectoLove.Play();
 			}
 			
 			float distDestino = Vector3.Distance(player.position, npc.position);
@@ -78,53 +82,39 @@
 			// so the next Act resumes the chase.
 			if(distDestino > distanciaMinimaPlayer && !parado)
             {
-				if(hayCamino(player.position) && player.GetComponent<NavMeshAgent>().enabled){
+				NavMeshAgent agentePlayer = player.GetComponent<NavMeshAgent>();
+				if(hayCamino(player.position, agentePlayer)){
 					// Walk when the speed copied on the previous call is exactly 3.0, otherwise
 					// Run; the speed is only updated afterwards.
 					if(navEnemigo.speed == 3.0f)
 	                {
-	                    if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Walk"))
-	                    {
-	                        npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("Walk");
-	                    }
+	                    ponerAnimacion("Walk");
 	                }
 	                else
 	                {
-	                    if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Run"))
-	                    {
-	                        npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("Run");
-	                    }
+	                    ponerAnimacion("Run");
                 	}
 					
 					// The destination is refreshed to the player's current position on every call.
-					navEnemigo.speed = player.GetComponent<NavMeshAgent>().speed;
+					navEnemigo.speed = agentePlayer.speed;
 					navEnemigo.destination = player.position;
 				}else{
 					// A failed path holds the enemy. The third branch clears the flag again once
 					// the player is at least distanciaMinimaPlayer + 1 away.
 					parado = true;
 					navEnemigo.Stop();
-					if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Idle"))
-                    {
-                        npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("Idle");
-                    }
+					ponerAnimacion("Idle");
 				}
 			}else if(distDestino < distanciaMinimaPlayer + 1.0f)
 			{
 				parado = true;
                 navEnemigo.Stop();
-				if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Idle"))
-                {
-                    npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("Idle");
-                }
+				ponerAnimacion("Idle");
             }else if(distDestino >= distanciaMinimaPlayer + 1.0f)
 			{
 				parado = false;
                 navEnemigo.Stop();
-				if (!npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose("Idle"))
-                {
-                    npc.GetComponent<AnimationEnemigosController>().setClipAnimacion("Idle");
-                }	
+				ponerAnimacion("Idle");
 			}
         }
 		
@@ -133,12 +123,26 @@
 		}
 		
 		/// <summary>
-		/// Returns true only for a complete path from an enabled agent. It zeroes stoppingDistance
-		/// and leaves the result in path.
+		/// Starts the clip unless it is already playing.
 		/// </summary>
-		private bool hayCamino(Vector3 destino){
+		private void ponerAnimacion(string clip){
+			if(!animacion.animacionEjecutandose(clip)){
+				animacion.setClipAnimacion(clip);
+			}
+		}
+		
+		/// <summary>
+		/// Returns true only for a complete path between enabled agents. If the enemy's agent is
+		/// enabled it zeroes stoppingDistance. The result is left in path, which keeps its old
+		/// contents when either agent is disabled.
+		/// </summary>
+		private bool hayCamino(Vector3 destino, NavMeshAgent agentePlayer){
 			if(navEnemigo.enabled){
 				navEnemigo.stoppingDistance = 0.0f;
+				// The enemy holds in this case whatever the path, so it is not calculated.
+				if(!agentePlayer.enabled){
+					return false;
+				}
 				navEnemigo.CalculatePath(destino,path);
 				if(path.status == NavMeshPathStatus.PathPartial || path.status == NavMeshPathStatus.PathInvalid){
 					return false;
